The collected-list row keeps its display rules in more places than it needs to. The rule for writing the quantity text when the label is visible exists twice, and the pending state is split over two fields that can disagree. The sort order branches on rarity twice, and choosing a rarity background turns every background off before turning one back on.

State each rule once, so that a later change cannot miss a copy. Texts and sort order stay the same. A background that is already showing should stay on, and a rarity without a background should still fail, but before any background changes.

The quantity text has one rule: it goes to `cubeAmount` when that label is visible, and otherwise it waits. Today the rule is written in both `Update` and `SetQuantity`, each with its own `cubeAmount.isVisible` test and its own assignment to `cubeAmount.text`. The two copies also differ, because `Update` clears `_needsUpdate` after writing and the visible branch of `SetQuantity` does not.

That difference leaves the flag stale in one sequence. Suppose `SetQuantity(5)` arrives while the label is hidden, so `_cubeAmount` is "x5" and `_needsUpdate` is true. If the label becomes visible and `SetQuantity(12)` runs before the next `Update`, the label gets "x12" at once, but the flag still says that something is waiting. `Update` then writes "x12" a second time. The screen is right, so this is not a visible fault, but the flag's own comment no longer describes its state.

The cause is that two fields hold one fact. The text matters after `SetQuantity` returns only if it still has to be written, so a single nullable string can carry both the value and the waiting state. I call it `_pendingAmount`, with null meaning that nothing waits. No real quantity text can be mistaken for that state, because the concatenation always begins with "x". A shared `WritePendingAmount` tests visibility and the pending text, writes the text and sets the field back to null.

With that in place, `SetQuantity` stores the text and calls `WritePendingAmount`, and `Update` only makes the same call. In the sequence above, "x5" waits, "x12" replaces it, the label receives "x12" immediately, and `_pendingAmount` is null when `Update` runs, so there is no second write. If the label stays hidden through both calls, only "x12" is written once it appears, which is also what happens today. I keep `cubeAmount.isVisible` as the first operand, so `Update` still reads it every frame as it does now.

I considered keeping the flag and only moving the shared body into a method. That would remove the duplicated branch, but it would still leave two fields to keep in step. The single field is the smaller state, and it makes the stale case impossible to express.

`CompareTo` tests the two rarities for equality and then tests them again with a greater-than inside the else branch. `int.CompareTo` already answers both questions, so one call gives the rarity order, and the name comparison is needed only when that call returns zero. The direction is the part to guard, so the other item stays on the left in both comparisons. The names `objectA` and `objectB` also hide which item is which, and I rename them to `other` and `otherItem`. This is an explicit interface implementation, so the parameter name should matter to nobody outside.

Two inputs show that the order holds. For this item with rarity 1 and the other with rarity 2, the present code finds 2 greater than 1 and returns 1, and `2.CompareTo(1)` also returns 1, so rarity 2 still sorts first. For equal rarities with this item named Alpha and the other named Beta, both versions compare "Beta" with "Alpha" and return a positive number, so Beta still comes before Alpha.

`SetRarity` switches off every entry in `backgrounds` and then switches one on, which means that setting the same rarity again turns the visible background off and on for nothing. Any component on that object gets a disable and an enable that no one asked for. With four distinct backgrounds and rarity 2 already showing, today's calls are four times false and then true for index 2. The new loop makes four calls, and the one for index 2 passes true, so the background stays on throughout.

The obvious short form is `SetActive(i == _rarity)`, but it changes two things. A rarity outside the array would hide everything silently instead of throwing, and if two rarities share one background object, the later index could switch off what the earlier one had just switched on. I therefore fetch `backgrounds[_rarity]` first and compare objects rather than indexes. With four backgrounds, a value of 4 throws an index error today after all four are hidden. It will throw the same kind of error before any of them changes.

The public signatures stay as they are. The list display passes its stored quantity to `SetQuantity` and fetches this component from a template, and both uses work as before. A test should pin down that a hidden label receives only the latest quantity, that a visible label is written during the `SetQuantity` call, and that both sort examples keep their sign. For backgrounds, it should cover a repeated rarity, a shared object, and an out-of-range value that throws and leaves the active states alone.

@@ -11,35 +11,31 @@
     public UILabel cubeName;
     public UILabel cubeAmount;
 
-    string _cubeAmount = string.Empty;
+    /// <summary>
+    /// Quantity text that still has to be written to the label; null when nothing is waiting.
+    /// </summary>
+    string _pendingAmount = null;
 
     int _rarity;
 
     public GameObject[] backgrounds;
 
     /// <summary>
-    /// Set when a quantity arrives while the label is hidden; Update clears it after writing the
-    /// text.
-    /// </summary>
-    bool _needsUpdate = false;
-
-    /// <summary>
     /// Higher rarity values come first. Equal rarities sort names in descending order, because the
     /// other item's name is compared with this one. For example, rarity 2 comes before rarity 1,
     /// and Beta comes before Alpha.
     /// </summary>
-    int IComparable.CompareTo(object objectA)
+    int IComparable.CompareTo(object other)
     {
-        SalvageCrateCollectListItem objectB = (SalvageCrateCollectListItem)objectA;
+        SalvageCrateCollectListItem otherItem = (SalvageCrateCollectListItem)other;
 
-        if (objectB._rarity == _rarity)
+        int rarityOrder = otherItem._rarity.CompareTo(_rarity);
+        if (rarityOrder != 0)
         {
-            return objectB.cubeName.text.CompareTo(cubeName.text);
+            return rarityOrder;
         }
-        else
-        {
-            return objectB._rarity > _rarity ? 1 : -1;
-        }
+
+        return otherItem.cubeName.text.CompareTo(cubeName.text);
     }
 
     public void Awake()
@@ -48,11 +44,7 @@
 
     void Update()
     {
-        if(cubeAmount.isVisible && _needsUpdate)
-        {
-            cubeAmount.text = _cubeAmount;
-            _needsUpdate = false;
-        }
+        WritePendingAmount();
     }
 
     public void SetName(string name)
@@ -63,29 +55,32 @@
     public void SetQuantity(int quantity)
     {
         // For example, quantity 12 gives "x12".
-        _cubeAmount = FastConcatUtility.FastConcat("x", quantity.ToString());
+        _pendingAmount = FastConcatUtility.FastConcat("x", quantity.ToString());
 
-        if(cubeAmount.isVisible)
+        WritePendingAmount();
+    }
+
+    void WritePendingAmount()
+    {
+        if(cubeAmount.isVisible && _pendingAmount != null)
         {
-            cubeAmount.text = _cubeAmount;
+            cubeAmount.text = _pendingAmount;
+            _pendingAmount = null;
         }
-        else
-        {
-            _needsUpdate = true;
-        }        
     }
 
     public void SetRarity(Loot.CubeRarity rarity)
     {
         _rarity = (int)rarity;
 
+        // The rarity's integer value must be a valid index into backgrounds; only that one
+        // background is left active.
+        GameObject selected = backgrounds[_rarity];
+
         for (int i = 0; i < backgrounds.Length; ++i)
         {
-            backgrounds[i].SetActive(false);
+            // Objects are compared, not indexes, so that two rarities may share a background.
+            backgrounds[i].SetActive(backgrounds[i] == selected);
         }
-
-        // The rarity's integer value must be a valid index into backgrounds; only that one
-        // background is left active.
-        backgrounds[(int)rarity].SetActive(true);
     }
 }
